Atualiza_Status_CFe can overwrite a status change made by someone else while it runs. It picks the notes by status first and then updates them purely by ID, so a note cancelled in between ends up as authorized at SEFAZ and the cancellation is lost. This can happen in both MID_NOTA_SAT and MID_NOTA_NFC, and in the cancelled passes as well as the authorized ones. A note must only move to its SEFAZ status if it still has the SAT status it was selected for; otherwise its newer status stays. Callers, number limit and batching should remain as they are.

Atualiza_Status_CFe works in two separate steps per batch. It reads up to 200 IDs of notes that have a SAT status, and then it sends an UPDATE that sets the matching SEFAZ status. The second step looks only at the ID: each of the four statements ends in WHERE ID_NOTA IN(...) and nothing more. Whatever status the row has when the UPDATE arrives is overwritten.

That is harmless only if nobody else touches those rows between the read and the write. These are fiscal notes whose status moves from authorized to cancelled as part of normal life, so I cannot assume that. The gap is short for each batch, but it opens once per batch, and the loops go on until no matching note is left.

The worst case is in the authorized pass. Suppose the read returns notes 10, 11 and 12, all in AUTORIZADO_SAT, and before the write another process cancels note 11, putting it in CANCELADO_SAT. Today the statement is an UPDATE of MID_NOTA_SAT with WHERE ID_NOTA IN(10,11,12), so all three become AUTORIZADO_SEFAZ. Note 11 is now recorded as authorized, and the cancelled pass that runs afterwards has nothing to find, because the row is no longer in CANCELADO_SAT. The cancellation has disappeared without any error.

The remedy is to let the write repeat the condition that justified it. If the statement also requires LX_STATUS_NOTA to equal the SAT status the batch was read with, the database makes the decision at the moment of writing. With the same three notes, the WHERE clause becomes ID_NOTA IN(10,11,12) AND LX_STATUS_NOTA equal to the AUTORIZADO_SAT value. Notes 10 and 12 move, note 11 keeps CANCELADO_SAT, and the cancelled pass over the same table then takes it to CANCELADO_SEFAZ in the same call, provided the cancellation is committed by then.

I consider wrapping each read and its write in a transaction with stronger isolation, since that also closes the gap. It would hold locks on notes that other parts of the system are probably working on, and it would bring deadlocks and timeouts into a method that has no handling for them. A condition in the WHERE clause costs nothing comparable and needs no coordination with the other writers.

Dropping the read altogether and updating directly by series, issuer and number is another possibility. It would remove the gap as well, but it would touch an unbounded number of rows in one statement, while the present design deliberately works in batches of 200. I keep the batches.

The same defect stands in four statements that differ only in table, source status and target status. Adding the condition four times would work, but the next person to alter one of them could easily leave another behind. I therefore put the statement in one private method, Grava_Status_Lote_CFe, which takes the context, the table name, the ID list, the status that was read and the new status. Because the read status is a required argument, a batch cannot be written without saying what it was selected for.

For the read status I pass Param.iAutorizada_SAT or Param.iCancelado_SAT, the values that Convert.ToByte already yields for the queries, so the read and the write cannot disagree about which status is meant. The new status goes in as text through Value.ToString(), which produces what the string concatenation puts into the statement today. The table name is a fixed literal at each of the four calls, and the LX_MID prefix stays in the statement.

Termination deserves a careful look, because each loop, once it has begun reading, stops only when a read comes back empty. Today every selected row leaves its SAT status through the UPDATE. With the extra condition, a selected row either leaves through the UPDATE or is skipped precisely because it has already left. In both cases the next read should not return it, so the loop still advances. Even a batch where every note has changed in the meantime, and the statement touches zero rows, is no reason to stop: there may be further notes beyond that batch. For that reason I do not use the affected row count to break out. The comment above the first loop says that it relies on the UPDATE to move the rows, and that has to be reworded.

This argument assumes that each read sees the current committed status. If some caller ran the method inside a surrounding transaction whose reads are frozen at an earlier point, a skipped row could keep turning up in the read. I see no sign of such a transaction in the method itself, but it is worth checking at the place that calls it before this goes out.

The cancelled passes get the same treatment. A note that leaves CANCELADO_SAT after the read has been given another status by somebody else, perhaps by a second run of this same method that has already set CANCELADO_SEFAZ. Skipping it leaves that result alone. The reverse race, where a note is cancelled only after the cancelled pass has finished, is not a loss: the note simply stays in CANCELADO_SAT and the next call picks it up, as long as its number is below the limit passed then.

When nobody interferes, nothing differs. Every row in the batch still has the status it was read with, the added condition is true for all of them, and the same rows receive the same SEFAZ status. The public signature stays void with the same three parameters, and the code that creates MidNotaNfcRules objects across the program is unaffected. Ultimo_CFe remains an exclusive bound. Each batch is still sent as soon as it is built, so a later failure still does not undo the earlier ones.

The one thing a caller can notice is that a note whose status changes during the call keeps the newer one. I state that in the summary of the public method, because it is part of what the method now promises, and I adjust the description at the top so that it mentions the status check on the write. The local sQuery remains in the method, since the series lookup still uses it, and the new method has its own.

A test should pin down the interleaving, which takes a way to change a row between the read and the write, for instance a trigger or a second connection in an integration database. Starting from three notes in AUTORIZADO_SAT with one turned to CANCELADO_SAT in the gap, it should end with two in AUTORIZADO_SEFAZ and one in CANCELADO_SEFAZ, for MID_NOTA_SAT and again for MID_NOTA_NFC. A second case should move a note to an unrelated status in the gap and check that it is left there. A third, undisturbed case with more than 200 notes should confirm that all of them are moved and that the method returns.

@@ -4,8 +4,9 @@
  * MID_NOTA_SAT and MID_NOTA_NFC. The series is used in two forms: a plain form for MID_NOTA_SAT
  * and an "S"-prefixed form for MID_NOTA_NFC, with a lookup that maps an "S" form back to the
  * series stored in MID_NOTA_SAT. Four loops then run in turn, each reading up to 200 matching IDs,
- * writing them with one raw UPDATE, and repeating until nothing matches. A single ExtendedMID6601
- * context serves every query and is disposed in the finally block.
+ * writing them with one raw UPDATE, and repeating until nothing matches. The UPDATE checks the SAT
+ * status again, so a note changed by someone else after the read keeps its newer status. A single
+ * ExtendedMID6601 context serves every query and is disposed in the finally block.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Ultimo_CFe is an exclusive upper bound, so the note numbered Ultimo_CFe itself is never
         /// changed. Serie_SAT must not be null, because Contains is called on it before any try
-        /// block.
+        /// block. A note whose status is changed by another process while this method runs is not
+        /// overwritten: it only moves to the SEFAZ status that matches its current SAT status.
         /// </summary>
         public void Atualiza_Status_CFe(Int32 iIdCadastro, Int64 Ultimo_CFe, String Serie_SAT)
         {
@@ -101,8 +103,10 @@
                 };
 
                 #region Atualiza Notas SAT não sincronizadas como Autorizada SEFAZ
-                // The loop ends only when a read returns no rows. It relies on each UPDATE moving
-                // the rows out of AUTORIZADO_SAT, so the next read fetches the next batch.
+                // The loop ends only when a read returns no rows. Each row of a batch leaves
+                // AUTORIZADO_SAT through the UPDATE, or is skipped by it because another process
+                // has already changed its status, so the next read fetches the next batch. An
+                // UPDATE that touches no row is therefore no reason to stop.
                 while (true)
                 {
 
@@ -144,14 +148,13 @@
 
                             // The IDs come from the query above and are joined into the statement
                             // text. Each batch is sent as soon as it is built, so batches already
-                            // written are not undone here if a later one throws.
-                            sQuery = "UPDATE LX_MID.MID_NOTA_SAT SET LX_STATUS_NOTA=" +
-                                      dmvLxStatusNota.AUTORIZADO_SEFAZ.Value +
-                                      " WHERE ID_NOTA IN(" +
-                                      sIDNotaSAT.ToString() +
-                                      ")";
-                            excContext.
-                            ExecuteStoreCommand(sQuery);
+                            // written are not undone here if a later one throws. A note cancelled
+                            // since the read is skipped and left for the cancelled loop below.
+                            Grava_Status_Lote_CFe(excContext,
+                                                  "MID_NOTA_SAT",
+                                                  sIDNotaSAT.ToString(),
+                                                  Param.iAutorizada_SAT,
+                                                  dmvLxStatusNota.AUTORIZADO_SEFAZ.Value.ToString());
                         }
                         else
                         {
@@ -199,13 +202,11 @@
                                 sIDNotaSAT.Append(lstIDNotaSAT.IdNota.ToString());
                             }
 
-                            sQuery = "UPDATE LX_MID.MID_NOTA_SAT SET LX_STATUS_NOTA=" +
-                                      dmvLxStatusNota.CANCELADO_SEFAZ.Value +
-                                      " WHERE ID_NOTA IN(" +
-                                      sIDNotaSAT.ToString() +
-                                      ")";
-                            excContext.
-                            ExecuteStoreCommand(sQuery);
+                            Grava_Status_Lote_CFe(excContext,
+                                                  "MID_NOTA_SAT",
+                                                  sIDNotaSAT.ToString(),
+                                                  Param.iCancelado_SAT,
+                                                  dmvLxStatusNota.CANCELADO_SEFAZ.Value.ToString());
                         }
                         else
                         {
@@ -252,13 +253,13 @@
                             sIDNotaNFCe.Append(lstIDNotaNFCe.IdNota.ToString());
                         }
 
-                        sQuery = "UPDATE LX_MID.MID_NOTA_NFC SET LX_STATUS_NOTA=" +
-                                  dmvLxStatusNota.AUTORIZADO_SEFAZ.Value +
-                                  " WHERE ID_NOTA IN(" +
-                                  sIDNotaNFCe.ToString() +
-                                  ")";
-                        excContext.
-                        ExecuteStoreCommand(sQuery);
+                        // As in the SAT table, a note cancelled since the read is left for the
+                        // cancelled loop below.
+                        Grava_Status_Lote_CFe(excContext,
+                                              "MID_NOTA_NFC",
+                                              sIDNotaNFCe.ToString(),
+                                              Param.iAutorizada_SAT,
+                                              dmvLxStatusNota.AUTORIZADO_SEFAZ.Value.ToString());
                     }
                     else
                     {
@@ -299,13 +300,11 @@
                             sIDNotaNfc.Append(lstIDNotaNFCe.IdNota.ToString());
                         }
 
-                        sQuery = "UPDATE LX_MID.MID_NOTA_NFC SET LX_STATUS_NOTA=" +
-                                  dmvLxStatusNota.CANCELADO_SEFAZ.Value +
-                                  " WHERE ID_NOTA IN(" +
-                                  sIDNotaNfc.ToString() +
-                                  ")";
-                        excContext.
-                        ExecuteStoreCommand(sQuery);
+                        Grava_Status_Lote_CFe(excContext,
+                                              "MID_NOTA_NFC",
+                                              sIDNotaNfc.ToString(),
+                                              Param.iCancelado_SAT,
+                                              dmvLxStatusNota.CANCELADO_SEFAZ.Value.ToString());
                     }
                     else
                     {
@@ -323,5 +322,25 @@
             #endregion
         }
         #endregion
+
+        #region Grava Status Lote CFe
+        /// <summary>
+        /// Writes the new status to one batch of notes of the given LX_MID table. sIDNotas is the
+        /// comma-separated ID list and must not be empty. iStatusLido is the status the batch was
+        /// selected with, and only notes that still have it are changed.
+        /// </summary>
+        private static void Grava_Status_Lote_CFe(ExtendedMID6601 excContext, String sTabela,
+            String sIDNotas, Byte iStatusLido, String sStatusNovo)
+        {
+            // The read and this UPDATE are separate statements, so another process can change a
+            // note between them. Checking the status again here keeps that newer value.
+            String sQuery = "UPDATE LX_MID." + sTabela +
+                            " SET LX_STATUS_NOTA=" + sStatusNovo +
+                            " WHERE ID_NOTA IN(" + sIDNotas + ")" +
+                            " AND LX_STATUS_NOTA=" + iStatusLido.ToString();
+
+            excContext.ExecuteStoreCommand(sQuery);
+        }
+        #endregion
     }
 }
